On the member upgrade form, an error found by Next stays beside its field after the user corrects the input, and goes away only when Next is pressed again. Someone fixing several fields cannot tell which ones are done. After a failed Next, a view should be told as soon as a flagged field's input changes its result: that the field now passes, or that a different message applies. This includes the credit card choice, which should announce its changes, and the password confirmation when the first password changes. Unflagged fields stay quiet, and what Next reports today must not change.

Validation on this form happens in one pass. ValidateMemberRegistrationInfo fires ClearValidationTextSubject_, walks every ValidateItemType and lets ValidateField push a message for each failing field, plus a scroll request for the first one. Nothing is remembered afterwards except the bool that decides whether to go on. So between two presses of Next the view model has no idea which fields carry an error, and it cannot say when one of them has been put right.

The second obstacle is that ValidateField does two jobs. It decides whether a field is valid, and it also publishes the outcome on DispValidationErrorSubject_ and, when isScroll is true, on ScrollValidationErrorItemSubject_. Calling it while someone is typing would push events that belong to a Next press. The publishing is also written out twice, once in the catch block and once in the credit card case, so any new way of reporting would have to be added in both.

I therefore separate the two. ValidateField keeps its switch and its bool result but hands the message back through an out parameter and publishes nothing. The run itself does the publishing: for each failing item it sends the message first, then the scroll request if no earlier item has failed. The order of events during a run stays as it is: clear, then per field message, then scroll for the first failure only.

I keep the bool next to the text on purpose. Treating a null message as success would be shorter, but then an error code that ever yielded no text would let an invalid form through to submission. With the bool, submission depends on the check itself and never on the wording.

For the reporting I want a new stream, UpdateValidationErrorStream, that carries the field and its current text, with null meaning the field now passes. Reusing DispValidationErrorStream is tempting because views already listen there, but its items mean a failure found by Next. A listener that makes an error label visible on every item, or a test that collects the items of one run, would probably misread a null text or an extra item. Firing ClearValidationTextStream is no better, since it carries no field and would wipe the errors that still stand.

To know which fields to follow, the run stores its errors in ShownErrors_, keyed by item with the text that was published. A field that comes good stays in that dictionary with null as its text, so if the user breaks it again before the next press the message returns. A field that passed in the last run has no entry and stays quiet, which avoids scolding somebody about a field they are still filling in.

The trigger is the view model's own PropertyChanged event. The input holder raises its changes on this view model, so one subscription in the constructor covers all the inputs. I subscribe after Init, so the initial values never pass through the handler; nothing is tracked at that point anyway. The cast to INotifyPropertyChanged relies only on what RaiseAndSetIfChanged already demands of the class.

Property names and items nearly match, but not quite, so I use an explicit table rather than parsing the name into the enum. The birthday text is BirthDayString while its item is BirthDay, and the credit card item is decided by IsCreditCardRegistrationSelected. That property is a plain auto-property today and raises nothing, so it needs a backing field and RaiseAndSetIfChanged. Anyone reading or setting it gets the same values; the added notification is the only difference. The handler also has to accept a null property name, since a dictionary lookup with null would throw.

The passwords are the one case where an input affects two items. Suppose Next is pressed with two individually valid passwords that differ, so Password2 gets the mismatch message. If the slip was in the first box and the user corrects that one, only Password1 changes. Under the present lines nothing is sent. With the table mapping Password1 to both items, Password2 is checked again, passes, and (Password2, null) goes out. Password1 had no error and has no entry, so it is skipped.

There is a wrinkle here. The confirmation check passes without a message when Password1 is itself invalid, so while the user is halfway through retyping Password1 the mismatch text may go away and then come back. I accept that. It is the same rule Next applies, where only the first password's own error counts until it is valid, and a separate rule for typing would make the two disagree.

The credit card choice makes a simple second example. With IsCreditCardRegistrationSelected false, Next publishes the text of E_STD_01_010_008 for RegistrationCreditCard. Setting the flag to true today changes a value and nothing more, so the message remains. Afterwards the setter raises, the item is checked, and (RegistrationCreditCard, null) is sent. Setting it back to false sends the E_STD_01_010_008 text again. Setting true twice sends nothing the second time, because RaiseAndSetIfChanged is silent for an equal value.

Typing produces many changes with the same outcome, so the handler compares the new text with the stored one and publishes only when they differ. A postal code that stays wrong with the same message through three keystrokes sends nothing, and the keystroke that makes it valid sends one item. If the field moves from one kind of error to another, the new text is sent, which matters because validators choose their message through the error code.

The run probably executes away from the UI thread, while edits arrive on it. For that reason the run collects into a local dictionary and assigns ShownErrors_ only at the end, after replacing the old one with an empty dictionary at the start. The handler never shares a dictionary that is still being filled, and a validator that throws something other than ApplicationError leaves no stale entries behind. An edit in the middle of a run is not followed up until the field changes again or Next is pressed, which is no worse than now. Such an unexpected exception could now also surface from a setter, but only for a flagged field; I expect the validators to signal bad input through ApplicationError alone.

MemberRegistrationViewModel declares its own input holder and is not touched by this. The view still has to subscribe to the new stream before users see the difference. Tests should pin that a failed run sends the same errors and a single scroll as before, that correcting a flagged field sends one null item and breaking it again sends its text, that an unflagged field sends nothing, that changing Password1 settles a mismatch on Password2, and that after a fresh run only the fields it flagged are followed.

@@ -5,11 +5,15 @@
  * MemberRegistrationInfo and emits the mode on SetInputModeStream. On Next, the view's validation
  * texts are cleared first. Each field is then checked in ValidateItemType order, with errors
  * pushed to DispValidationErrorStream and the first failing field sent to
- * ScrollValidationErrorItemStream. Only a form with no failures is submitted. The shared
+ * ScrollValidationErrorItemStream. Only a form with no failures is submitted. After a failed run,
+ * each field that got an error is checked again whenever its input changes, and a changed result
+ * is sent to UpdateValidationErrorStream. The shared
  * MemberRegistrationContext supplies the mail address and one-time key, and
  * GetMemberRegistrationContext refills it from the inputs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -98,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// エラー表示中の項目の再確認結果を通知するSubject
+		/// </summary>
+		private Subject<(ValidateItemType, string)> UpdateValidationErrorSubject_
+			= new Subject<(ValidateItemType, string)>();
+		/// <summary>
+		/// エラー表示中の項目の再確認結果を通知するObservable
+		/// </summary>
+		public IObservable<(ValidateItemType, string)> UpdateValidationErrorStream
+		{
+			// Fires between two validation runs, when an input change alters the result of a
+			// field that failed in the last run. The text is the message that applies now, or
+			// null once the field passes.
+			get { return UpdateValidationErrorSubject_; }
+		}
+
+		/// <summary>
 		/// 表示時に発行されるSubject
 		/// </summary>
 		public IObservable<Int32> SetInputModeStream { get; set; } = new Subject<Int32>();
@@ -106,6 +126,37 @@
 		/// 上書き確認画面遷移チェック用会員情報
 		/// </summary>
 		private MemberRegistrationContext MemberRegistrationContext_ { get; set; }
+
+		/// <summary>
+		/// 入力プロパティ名と、その変更時に再確認する項目の対応表
+		/// </summary>
+		private static readonly Dictionary<string, ValidateItemType[]> ItemsByInputProperty_
+			= new Dictionary<string, ValidateItemType[]>
+		{
+			[nameof(MemberRegistrationInputInfo.PcMailAddress)] = new[] { ValidateItemType.PcMailAddress },
+			// The confirmation is compared with Password1, so both items depend on it.
+			[nameof(MemberRegistrationInputInfo.Password1)] = new[] { ValidateItemType.Password1, ValidateItemType.Password2 },
+			[nameof(MemberRegistrationInputInfo.Password2)] = new[] { ValidateItemType.Password2 },
+			[nameof(MemberRegistrationInputInfo.BrivarenName)] = new[] { ValidateItemType.BrivarenName },
+			[nameof(MemberRegistrationInputInfo.FamillyName)] = new[] { ValidateItemType.FamillyName },
+			[nameof(MemberRegistrationInputInfo.GivenName)] = new[] { ValidateItemType.GivenName },
+			[nameof(MemberRegistrationInputInfo.FamillyNameKana)] = new[] { ValidateItemType.FamillyNameKana },
+			[nameof(MemberRegistrationInputInfo.GivenNameKana)] = new[] { ValidateItemType.GivenNameKana },
+			[nameof(MemberRegistrationInputInfo.BirthDayString)] = new[] { ValidateItemType.BirthDay },
+			[nameof(MemberRegistrationInputInfo.Gender)] = new[] { ValidateItemType.Gender },
+			[nameof(MemberRegistrationInputInfo.PostalCode)] = new[] { ValidateItemType.PostalCode },
+			[nameof(MemberRegistrationInputInfo.PhoneNumber)] = new[] { ValidateItemType.PhoneNumber },
+			[nameof(MemberRegistrationInputInfo.HomePhoneNumber)] = new[] { ValidateItemType.HomePhoneNumber },
+			[nameof(MemberRegistrationInputInfo.SecretQuestion)] = new[] { ValidateItemType.SecretQuestion },
+			[nameof(MemberRegistrationInputInfo.SecretQuestionAnswer)] = new[] { ValidateItemType.SecretQuestionAnswer },
+			[nameof(IsCreditCardRegistrationSelected)] = new[] { ValidateItemType.RegistrationCreditCard },
+		};
+
+		/// <summary>
+		/// 直近の妥当性確認でエラーとなった項目と、最後に通知した文言（解消済みの場合はnull）
+		/// </summary>
+		private Dictionary<ValidateItemType, string> ShownErrors_
+			= new Dictionary<ValidateItemType, string>();
 
 		/// <summary>
 		/// 生年月日のテキストフィールド文字列
@@ -140,7 +191,19 @@
 		/// <summary>
 		/// クレジットカード登録選択済かどうか
 		/// </summary>
-		public bool IsCreditCardRegistrationSelected { get; set; }
+		public bool IsCreditCardRegistrationSelected
+		{
+			get { return IsCreditCardRegistrationSelected_; }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref IsCreditCardRegistrationSelected_, value);
+			}
+		}
+
+		/// <summary>
+		/// クレジットカード登録選択済かどうか
+		/// </summary>
+		private bool IsCreditCardRegistrationSelected_;
 
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -169,6 +232,10 @@
 			// Init writes into MemberRegistrationInfo, so it must run after the holder is created
 			// above; called earlier, it would dereference null.
 			Init();
+
+			// The input holder raises its changes on this view model, so this one subscription
+			// covers every input of the form.
+			((INotifyPropertyChanged)this).PropertyChanged += RecheckChangedInput_;
 		}
 
 		/// <summary>
@@ -366,7 +433,10 @@
 		/// <returns>入力情報が妥当かどうか true=妥当 false=不正</returns>
 		private bool ValidateMemberRegistrationInfo()
 		{
-			bool result = true;
+			// The errors are collected locally and handed over at the end, so an input change
+			// during the run never touches a dictionary that is still being filled.
+			var errors = new Dictionary<ValidateItemType, string>();
+			ShownErrors_ = new Dictionary<ValidateItemType, string>();
 
 			// クリアSubject発火(テキストをリセットさせるため)
 			ClearValidationTextSubject_.OnNext(Unit.Default);
@@ -374,27 +444,75 @@
 			// The fields are checked in enum declaration order, so that order decides which error
 			// is scrolled to first. MailDelivery and BrivarenMediaChange have no case in the
 			// switch and always pass.
-			Enum.GetValues(typeof(ValidateItemType)).OfType<ValidateItemType>().ToList().ForEach(itemType =>
-			{
-				// The & operator on bools does not short-circuit, so ValidateField runs for every
-				// item and all errors are shown. The running result goes in as the scroll flag.
-				// For example, if PcMailAddress passes and Password1 fails, Password1 gets
-				// isScroll true and scrolls, while a later failing PostalCode gets false and only
-				// shows its message.
-				result &= ValidateField(itemType, result);
-			});
-			return result;
-		}
-
-		/// <summary>
-		/// Runs one field's validator, which signals failure by throwing ApplicationError. On
-		/// failure it publishes the error code's message for the field, plus a scroll request when
-		/// isScroll is true. It returns false only on failure. Exceptions other than
-		/// ApplicationError are not caught here.
-		/// </summary>
-		private bool ValidateField(MemberUpgradeViewModel.ValidateItemType itemType, bool isScroll)
+			foreach (ValidateItemType itemType in Enum.GetValues(typeof(ValidateItemType)))
+			{
+				if (ValidateField(itemType, out var errorText))
+				{
+					continue;
+				}
+
+				// 入力検証エラーを通知するSubjectを発行
+				DispValidationErrorSubject_.OnNext((itemType, errorText));
+
+				// Only the first failing field is scrolled to. For example, if Password1 and
+				// PostalCode both fail, Password1 scrolls and PostalCode only shows its message.
+				if (errors.Count == 0)
+				{
+					// 画面スクロールを通知するSubject
+					ScrollValidationErrorItemSubject_.OnNext(itemType);
+				}
+
+				errors[itemType] = errorText;
+			}
+
+			ShownErrors_ = errors;
+			return errors.Count == 0;
+		}
+
+		/// <summary>
+		/// エラー表示中の項目の入力が変更されたときに再確認する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RecheckChangedInput_(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == null || !ItemsByInputProperty_.TryGetValue(e.PropertyName, out var itemTypes))
+			{
+				return;
+			}
+
+			var shownErrors = ShownErrors_;
+			foreach (var itemType in itemTypes)
+			{
+				// Fields that passed in the last run have no entry and stay quiet until Next.
+				if (!shownErrors.TryGetValue(itemType, out var shownText))
+				{
+					continue;
+				}
+
+				ValidateField(itemType, out var errorText);
+				if (errorText == shownText)
+				{
+					continue;
+				}
+
+				// The entry is kept even when the field passes, so the message comes back if the
+				// input is broken again before the next run.
+				shownErrors[itemType] = errorText;
+				UpdateValidationErrorSubject_.OnNext((itemType, errorText));
+			}
+		}
+
+		/// <summary>
+		/// Runs one field's validator, which signals failure by throwing ApplicationError. It
+		/// returns false only on failure, with the error code's message in errorText; otherwise
+		/// errorText is null. Nothing is published here; that is left to the caller. Exceptions
+		/// other than ApplicationError are not caught here.
+		/// </summary>
+		private bool ValidateField(MemberUpgradeViewModel.ValidateItemType itemType, out string errorText)
 		{
 			var result = true;
+			errorText = null;
 
 			try
 			{
@@ -478,17 +596,11 @@
 					// クレジットカード登録チェックボックス
 					case ValidateItemType.RegistrationCreditCard:
 						// This item has no Validator call. The error is produced directly when the
-						// flag is false, using a fixed error code, and is published the same way
-						// as in the catch below.
+						// flag is false, using a fixed error code.
 						if (!IsCreditCardRegistrationSelected)
 						{
 							result = false;
-							var errorText = ApplicationErrorCode.E_STD_01_010_008.MessageString();
-							DispValidationErrorSubject_.OnNext((itemType, errorText));
-							if (isScroll)
-							{
-								ScrollValidationErrorItemSubject_.OnNext(itemType);
-							}
+							errorText = ApplicationErrorCode.E_STD_01_010_008.MessageString();
 						}
 						break;
 				}
@@ -499,15 +611,7 @@
 				result = false;
 				// The message text comes from the thrown error's code, so each validator decides
 				// which message is shown.
-				var errorText = ex.Code.MessageString();
-				// 入力検証エラーを通知するSubjectを発行
-				DispValidationErrorSubject_.OnNext((itemType, errorText));
-
-				if (isScroll)
-				{
-					// 画面スクロールを通知するSubject
-					ScrollValidationErrorItemSubject_.OnNext(itemType);
-				}
+				errorText = ex.Code.MessageString();
 
 			}
 
